The bee tutorial's feeding step should guide the player sensibly from bee to bee. Today the arrow goes to whichever unfed bee comes first in the list, however far away it is, and the camera never follows it. Feeding any other animal also counts as progress. If every bee is already fed when the step begins, there is no arrow and the tutorial waits for a feed that need not come. Lead the player to the closest remaining bee, keep that bee in view, react only to the tutorial's bees, and carry on when none are left.

The feeding step, BEE2, walks the cached array from index 0 and puts an arrow over the first bee whose m_State is still NONE. That array keeps the order GetBee returns, as the comment in _Initialize says, and nothing in that order relates to where the bees are. So the arrow follows list order rather than anything the player sees on the farm.

Three weaknesses sit close together here. The choice of bee ignores distance. The camera is sent to the apiary in BEE0, but BEE2 never moves it, so a bee well away from the apiary can have its arrow outside the view. And when the loop finds no bee in state NONE, BEE2 simply ends: no arrow, and no call that moves the tutorial anywhere.

That last case matters most, because it can strand the player. According to the header, only OnFeed and OnPopUpOpen move the loop on from BEE2. If the last bee is fed while an earlier step is still active, BEE2 starts with nothing to point at and depends on another feed or popup. With all bees fed, a further bee feed is unlikely, so the tutorial probably just sits there.

OnFeed has a related looseness. Once bees is set, it checks only that Progress equals BEE2 and then calls NextTutorial(0). It never looks at which animal was fed. Feeding something that is not a bee therefore pushes the tutorial into BEE3, which by the header goes back when bees are still unfed. That is a pointless round trip, and it becomes worse once the step carries a notion of a current bee.

I pick the next bee by distance from the bee fed last, falling back to the apiary when none has been fed yet. The apiary is the natural starting point because BEE0 has just shown it. After that, the last fed bee is the best available guess at where the player is working. Measuring from the apiary every time would be simpler, but it could pull the player back and forth across the farm.

Take an apiary at (0, 0, 0) and bees in array order at (4, 0, 0), (1, 0, 0) and (9, 0, 0), all in state NONE. The present loop points at x = 4, then x = 1, then x = 9, if the player follows the arrow. With the new choice the first distances are 4, 1 and 9, so the arrow goes to x = 1. From there the remaining distances are 3 and 8, so x = 4 follows, and x = 9 comes last.

Distance is measured on the ground, with the height difference dropped. Bees may well hover at different heights, and a bee just above the last one should not lose to one further along the ground. The comparison is strictly less than, so two bees at equal distance resolve to the one earlier in the array, which keeps the existing order as the tie-break.

The chosen bee has to be remembered between visits to BEE2. The header says OnPopUpOpen can take the loop away from that step, and the player then comes back to it. If I searched afresh each time, a bee that had moved a little could make the arrow hop to a neighbour for no visible reason. So the target stays while it is unfed, and it is dropped when one of the tutorial's bees is fed, including a bee other than the one pointed at. Someone who takes their own route is then guided onward from where they actually are.

For the camera I don't want a jump on every feed, since bees standing together are already in view and constant panning would get in the way. I remember the ground position the camera was last sent to and move it only when the target is more than 5 units from there. In the example, the bees at x = 1 and x = 4 leave the camera on the apiary, while x = 9 moves it. The move uses the same offset and the same second argument, 6, that BEE0 passes today, so the framing matches. The remembered position does not track a player who scrolls by hand, which I accept: a nearby bee then does not drag the view back. The 5 is a judgement about scale and still has to be checked against the real farm layout.

When there is no unfed bee, BEE2 calls NextTutorial(0) and returns. I hand over to BEE3 instead of jumping further because BEE3 already owns the decision about whether the loop is finished. The search returns nothing exactly when every bee has left NONE, and the count compares the same state, so the two agree and the tutorial cannot bounce between the steps on unchanged bees. I considered quitting here, but a player who fed the bees during the tutorial should still get the dialogs that follow.

To keep those two checks in agreement, the test for a fed bee moves into one small helper used by the count, the search and the target check. The meaning stays what it is now: any state other than NONE counts as fed. With two bees out of NONE and one still in it, the count is 2 before and after.

In OnFeed I look the fed animal up in the cached array and return if it is absent. The existing null check stays in front, so a feed before _Initialize is still ignored. A listed bee is recorded as the last fed one whatever step is active, which means feeding done early still shapes the first target. Only the call that advances stays tied to BEE2. One consequence is that a bee acquired after _Initialize is not in the array and does not advance the step; the fed count does not include such a bee today either.

_Initialize runs on start and on resume, so it clears the last fed bee and the target, otherwise a second run could begin from stale choices. I leave the remembered camera position to BEE0, which sets it from the apiary. I avoid reading the apiary's position in _Initialize because a farm without bees probably may lack an apiary too. No state is added to StateList either: progress is saved, and inserting a step would probably shift what a stored number means.

A test should pin the order for the three-bee example, the tie falling to the earlier bee, and the arrow staying put when BEE2 is entered again without a feed. It should also check that a feed from an animal outside the array leaves Progress at BEE2, that entering BEE2 with every bee fed moves on without a further feed, and that the camera stays for a bee at exactly 5 units but moves for one beyond it. The header's description of BEE2 has to change as well, since it speaks of the first unfed bee.

@@ -3,8 +3,12 @@
  * bees. _Initialize runs on both start and resume and caches the bee AnimalManagers and the
  * apiary; the step methods read those caches. The feeding loop runs BEE0 (arrow at the apiary
  * until the animal popup opens), BEE1 (arrow on the popup's Dialog item), BEE2 (arrow over the
- * first unfed bee) and BEE3, which moves forward once every bee is fed and back otherwise. OnFeed
- * and OnPopUpOpen move the loop on from BEE2.
+ * next unfed bee) and BEE3, which moves forward once every bee is fed and back otherwise. OnFeed
+ * and OnPopUpOpen move the loop on from BEE2, and BEE2 moves itself on when no unfed bee is left.
+ *
+ * The next bee is the unfed one closest to the bee fed last, or to the apiary before any bee has
+ * been fed. It is kept until a bee is fed, and the camera only follows it when it is well away
+ * from the place the camera was last sent to.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,21 @@
     private Transform apiary;
     private AnimalManager[] bees;
 
+    // A bee further than this from the last camera position makes the camera move to it.
+    private const float CAMERA_FOLLOW_DISTANCE = 5f;
+
+    // Height above a target at which the arrow is placed and the camera is aimed.
+    private static readonly Vector3 MarkerOffset = Vector3.up * 3;
+
+    // The bee fed last, from which the next one is searched; null until a bee has been fed.
+    private AnimalManager lastFedBee;
+
+    // The bee BEE2 points at; null when a new one has to be chosen.
+    private AnimalManager targetBee;
+
+    // The position the tutorial last sent the camera to, without MarkerOffset.
+    private Vector3 cameraFocus;
+
     public override void OnTutorialStart()
     {
         _Initialize();
@@ -45,6 +64,10 @@
         // match the order GetBee returns.
         bees = Array.ConvertAll<Transform, AnimalManager>(beeTrans, trans => trans.GetComponent<AnimalManager>());
         apiary = TutorialUtility.GetApiary();
+
+        // A new run must not continue from the bees chosen in an earlier one.
+        lastFedBee = null;
+        targetBee = null;
     }
 
     public void SKIP0()
@@ -84,8 +107,8 @@
             return;
         }
 
-        MoveCamera(apiary.position + Vector3.up * 3, 6);
-        ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.ANIMAL, apiary.transform, Vector3.up * 3, null);
+        _FocusCamera(apiary.position);
+        ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.ANIMAL, apiary.transform, MarkerOffset, null);
     }
 
     public void BEE1()
@@ -101,16 +124,25 @@
 
     public void BEE2()
     {
-        // Points only at the first bee still in state NONE; if every bee has left NONE, no arrow
-        // is shown.
-        for (int i = 0; i < bees.Length; ++i)
-        {
-            if (bees[i].m_State != AnimalManager.AnimalState.NONE)
-                continue;
-
-            ActiveGameArrow(bees[i].transform.position + Vector3.up * 3);
-            break;
-        }
+        // The bee already pointed at is kept while it is unfed, so entering this step again does
+        // not make the arrow jump to another bee.
+        if (targetBee == null || _IsFed(targetBee))
+            targetBee = _FindNextBee();
+
+        // The last bee can be fed before this step starts. No further feed has to arrive then, so
+        // the tutorial moves on to BEE3, which finishes the loop.
+        if (targetBee == null)
+        {
+            NextTutorial(0);
+            return;
+        }
+
+        Vector3 beePosition = targetBee.transform.position;
+
+        if (_GetGroundDistance(cameraFocus, beePosition) > CAMERA_FOLLOW_DISTANCE)
+            _FocusCamera(beePosition);
+
+        ActiveGameArrow(beePosition + MarkerOffset);
     }
 
     public void BEE3()
@@ -161,6 +193,15 @@
         // bees stays null until _Initialize has run, so feeds that arrive before then are ignored.
         if (bees == null)
             return;
+
+        // Feeding any other animal does not bring this tutorial forward.
+        if (Array.IndexOf(bees, animal) < 0)
+            return;
+
+        // The player may feed a bee other than the one pointed at, so the next one is always
+        // chosen again from the bee that was really fed.
+        lastFedBee = animal;
+        targetBee = null;
 
         if (Progress == (int)StateList.BEE2)
         {
@@ -200,10 +241,65 @@
 
         foreach (AnimalManager bee in bees)
         {
-            if (bee.m_State != AnimalManager.AnimalState.NONE)
+            if (_IsFed(bee))
                 ++count;
         }
 
         return count;
     }
+
+    /// <summary>
+    /// A bee counts as fed once its state has left NONE.
+    /// </summary>
+    private bool _IsFed(AnimalManager bee)
+    {
+        return bee.m_State != AnimalManager.AnimalState.NONE;
+    }
+
+    /// <summary>
+    /// Returns the unfed bee closest to the bee fed last, or to the apiary if none has been fed
+    /// yet. Equal distances go to the earlier bee in the array; null means every bee is fed.
+    /// </summary>
+    private AnimalManager _FindNextBee()
+    {
+        Vector3 origin = lastFedBee != null ? lastFedBee.transform.position : apiary.position;
+        AnimalManager nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (AnimalManager bee in bees)
+        {
+            if (_IsFed(bee))
+                continue;
+
+            float distance = _GetGroundDistance(origin, bee.transform.position);
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = bee;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance between two positions with their difference in height left out.
+    /// </summary>
+    private float _GetGroundDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 difference = to - from;
+        difference.y = 0;
+
+        return difference.magnitude;
+    }
+
+    /// <summary>
+    /// Moves the camera to the position and remembers it for the distance check in BEE2.
+    /// </summary>
+    private void _FocusCamera(Vector3 position)
+    {
+        cameraFocus = position;
+        MoveCamera(position + MarkerOffset, 6);
+    }
 }
